The migration progress view model offers the file name, the source text and the destination text only as separate values. A place with room for one line, such as a window title, has to assemble them itself and track five properties to stay current. Please add a read-only SummaryText that views can bind to. It should give the file name, if there is one, followed by what is migrated to what. When the product stays the same, name it once with both versions, or with one version if they are equal. It must refresh whenever any input changes. Existing texts stay as they are.

The view model keeps the file name, the two products and the two versions as plain settable properties. SourceText is composed from the source product and version each time it is read, and the setters raise DoPropertyChanged for the derived texts because those have no setters of their own. That works well for a form with a label per value. What it does not give is one text that says which file is going from what to what.

The need comes from that gap. A window title can be bound to one string, so a view that wants the whole story there has to join the pieces itself and listen for FileName plus the two products and two versions. Each such view would then choose its own separators and its own way of treating a migration within one product. Composing the text is already this class's job for the source and destination halves, so the joined form belongs here too.

I add SummaryText as a get-only property composed on every read, the same way SourceText is. Storing it in a field would mean recomputing it in five setters, and one forgotten setter would leave a stale value behind. With composition on read, the only thing the setters must do is announce the change. Forgetting one there would still leave the screen stale, so all five need the extra call: FileName, SourceProduct, SourceVersion, DestProduct and DestVersion.

The simplest wording would be the source text, an arrow and the destination text every time. For two different products that is right. For a plain version upgrade it repeats the product name, and in a title the repetition pushes the part that matters, the version change, to the far end. So I separate the cases by comparing the two product values. If they differ, both halves go through FormatProductText, joined by an arrow. If they match, the name appears once and the two versions share the parentheses.

There is a third case: same product and same version. Writing an arrow between two identical versions would claim a change that is not there, so the summary falls back to the ordinary single product text. This can also be a passing state while a caller fills in the properties one after another. Each assignment raises a notification, so the summary corrects itself as soon as the next value arrives.

As an example, take the file name plant.cfg, a product whose display name is Alpha on both sides, and versions 6 and 7. Under the present lines the source half reads "Alpha (v6)", the other half has to be fetched separately, and nothing joins them or mentions the file. With the new property the result is "plant.cfg: Alpha (v6 → v7)". If the destination product is instead one displayed as Beta, it becomes "plant.cfg: Alpha (v6) → Beta (v7)". With 7 on both sides of Alpha it is "plant.cfg: Alpha (v7)".

The file name is a string field without an initial value, so it is null until somebody assigns it. A summary starting with a bare colon would look broken, so a null or empty name drops the prefix and leaves only the product part. I use the name exactly as it was assigned. Shortening it or stripping folders would be a guess about what callers put there, and they can decide that better than this class can.

I compare the products rather than their display names. Two different products could in principle carry the same display name, and collapsing them would then hide a real change of product. Versions in the shared form are formatted with the invariant culture, as FormatProductText does, so the digits and sign do not depend on the user's locale. The arrow is written as an escape in the source, which keeps it safe from file encoding trouble. One point still has to be checked: what GetStringNameFromValue gives for a product nobody has set yet, because the summary may read both products while only one is filled in.

For existing users the visible difference is small. FormatProductText is untouched, so the source text keeps its wording. The five setters raise one more notification, for SummaryText, after the ones they raise today and in the same order as before. A handler that filters by property name probably never notices. The header comment and the remark beside the SourceProduct setter both describe which derived texts are announced, so they have to mention the new one or they become misleading.

A test should pin the three product cases with their exact strings, and the summary with the file name null, empty and set. It should also subscribe to the change event and assign each of the five inputs in turn, checking that SummaryText is announced every time and that the value read inside the handler already reflects the new input. That last check matters because each setter stores the field before it notifies, and the summary relies on that order.

@@ -1,7 +1,8 @@
 /*
  * Holds the texts and progress value shown while a file is migrated from one product and version
  * to another. Each setter raises its own change notification. The product and version setters also
- * notify SourceText or DestText, which are composed on every get rather than stored.
+ * notify SourceText or DestText, and they and the file name setter notify SummaryText. These three
+ * texts are composed on every get rather than stored.
  */
 using DeviceGenerator;
 using System.Globalization;
@@ -22,33 +23,33 @@
         public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; DoPropertyChanged("FileName"); }
+            set { _fileName = value; DoPropertyChanged("FileName"); DoPropertyChanged("SummaryText"); }
         }
 
         public ProductIxneren SourceProduct
         {
             get { return _sourceProduct; }
-            // SourceText is raised as well because it is derived from this value and has no setter
-            // of its own.
-            set { _sourceProduct = value; DoPropertyChanged("SourceProduct"); DoPropertyChanged("SourceText"); }
+            // SourceText and SummaryText are raised as well because they are derived from this value
+            // and have no setters of their own.
+            set { _sourceProduct = value; DoPropertyChanged("SourceProduct"); DoPropertyChanged("SourceText"); DoPropertyChanged("SummaryText"); }
         }
 
         public int SourceVersion
         {
             get { return _sourceVersion; }
-            set { _sourceVersion = value; DoPropertyChanged("SourceVersion"); DoPropertyChanged("SourceText"); }
+            set { _sourceVersion = value; DoPropertyChanged("SourceVersion"); DoPropertyChanged("SourceText"); DoPropertyChanged("SummaryText"); }
         }
 
         public ProductIxneren DestProduct
         {
             get { return _destProduct; }
-            set { _destProduct = value; DoPropertyChanged("DestProduct"); DoPropertyChanged("DestText"); }
+            set { _destProduct = value; DoPropertyChanged("DestProduct"); DoPropertyChanged("DestText"); DoPropertyChanged("SummaryText"); }
         }
 
         public int DestVersion
         {
             get { return _destVersion; }
-            set { _destVersion = value; DoPropertyChanged("DestVersion"); DoPropertyChanged("DestText"); }
+            set { _destVersion = value; DoPropertyChanged("DestVersion"); DoPropertyChanged("DestText"); DoPropertyChanged("SummaryText"); }
         }
 
         public string SourceText { get { return FormatProductText(SourceProduct, SourceVersion); } }
@@ -63,6 +64,46 @@
         {
             string name = product.GetStringNameFromValue<ProductIxneren>();
             return string.Format(CultureInfo.InvariantCulture, "{0} (v{1})", name, version);
+        }
+
+        /// <summary>
+        /// The whole migration in one line, for places with room for a single text such as a window
+        /// title. Starts with the file name when one is set.
+        /// </summary>
+        public string SummaryText
+        {
+            get
+            {
+                string stepText = FormatStepText();
+                if (string.IsNullOrEmpty(FileName))
+                {
+                    return stepText;
+                }
+                return FileName + ": " + stepText;
+            }
+        }
+
+        /// <summary>
+        /// Describes the step from source to destination. A product that stays the same is named only
+        /// once; for example, versions 6 and 7 give "&lt;name&gt; (v6 \u2192 v7)", where \u2192 is a
+        /// right arrow.
+        /// </summary>
+        private string FormatStepText()
+        {
+            if (!SourceProduct.Equals(DestProduct))
+            {
+                return FormatProductText(SourceProduct, SourceVersion) + " \u2192 "
+                    + FormatProductText(DestProduct, DestVersion);
+            }
+
+            // Nothing changes between the two sides, so an arrow would be misleading.
+            if (SourceVersion == DestVersion)
+            {
+                return FormatProductText(SourceProduct, SourceVersion);
+            }
+
+            string name = SourceProduct.GetStringNameFromValue<ProductIxneren>();
+            return string.Format(CultureInfo.InvariantCulture, "{0} (v{1} \u2192 v{2})", name, SourceVersion, DestVersion);
         }
 
         public string FileIdentityText
